The squaring routines read and print numbers in whatever culture the machine runs under. On a system where the comma is the decimal separator, typing "2.5" does not mean two and a half, and results come back with commas, so the same input gives different answers on different machines. I want an opt-in way to make every routine in this class, the integer one included, parse and print with the invariant culture. Today's behaviour must stay the default, so existing callers that just construct the class and call it see no difference.

Every routine in the class turns text into a number and back without naming a culture. SquareInt calls int.Parse(inputText) and outputNumber.ToString(). SquareDouble calls double.Parse(inputText) and ToString() directly. Square, which SquareDouble2, Square3Count and SquareRepeat all go through, does the same. The header comment says plainly that callers print text in the current culture's format. So the program's meaning depends on the thread culture of whoever runs it, and nothing in the class lets a caller choose otherwise.

Concretely, under a culture such as de-DE the decimal separator is a comma and the point is the group separator. double.Parse(string) uses NumberStyles.Float together with AllowThousands, so "2.5" is read as 25, and Square returns "625". Under the invariant culture the same line gives 6.25 and prints "6.25". The comment on Square that promises "2.5" gives 6.25 is only true for cultures with a point as decimal separator. That is the gap. The class has no way to say "treat the console text as culture-neutral numbers".

I add an opt-in switch on the instance: a public bool property UseInvariantCulture that defaults to false, plus a constructor taking that bool for convenience. Main constructs the class with new Startup() and calls SquareDouble. Once I declare any constructor, the implicit parameterless one disappears. So I also declare an explicit empty parameterless constructor to keep that line compiling. A private read-only property NumberCulture picks CultureInfo.InvariantCulture or CultureInfo.CurrentCulture from the flag. Every Parse and ToString in the class goes through it. That needs a using for System.Globalization.

I considered a few alternatives. One is a CultureInfo-typed property that callers set directly. If it is initialised to CurrentCulture at construction, it would freeze the culture captured at that moment. Today the class reads the current culture at every call, so freezing it would subtly change behaviour. The flag plus a getter that reads CultureInfo.CurrentCulture each time keeps the default path exactly as dynamic as it is now. Another option is parameters on each method, but then Square3Count and SquareRepeat would both need to pass them down to Square. Instance state fits the way this class already works: it holds a routine per method and the caller picks which to run.

The default behaviour must be unchanged, and I checked the overloads for that. double.Parse(string, IFormatProvider) uses the same NumberStyles.Float | AllowThousands as double.Parse(string), with the number format of the given provider. int.Parse(string, IFormatProvider) uses NumberStyles.Integer, the same as int.Parse(string). ToString(IFormatProvider) on double and long matches ToString() when the provider is the current culture. So with the flag false, passing CultureInfo.CurrentCulture explicitly gives the same results and the same exceptions as now. SquareDouble, the routine Main calls, prints the same "Output Data = " text for any input. A null line from closed input still throws ArgumentNullException from Parse, and unparsable text still throws FormatException. The comment in SquareInt about what throws remains accurate, as does the loop-ending remark in Square.

SquareInt gets the culture too, even though integers have no decimal separator. The culture still decides the negative sign when the input is parsed. "Every routine" should mean every routine; a caller who opts in should not find one method that still follows the machine. The long multiplication that avoids overflow is untouched.

With the flag set, SquareDouble with input "2.5" gives "Output Data = 6.25" on any machine. Input "2,5" under the invariant culture is read with the comma as a group separator and probably parses as 25, giving "625". That is the mirror image of today's surprise, and it is what invariant parsing means. Users who opt in are asking for point-decimal input. Large results such as the square of 1e200 format as "Infinity" under the invariant culture. The current culture may spell that differently, which is also correct for the chosen culture.

Comments need mending. The header comment says every caller prints in the current culture's format. That becomes the default rather than the rule, so I rewrite its last sentence to describe the default and the opt-in. The example on Square, where "2.5" gives 6.25, I qualify so it states the culture assumption it rests on.

Tests should pin the following. With a default-constructed instance under a comma-decimal culture, output stays culture-formatted: "2,5" squares to "6,25". With UseInvariantCulture true, or the bool constructor given true, "2.5" squares to "6.25" under the same thread culture, through both SquareDouble and the Square path used by Square3Count. SquareInt with "-3" gives "9" either way. Setting the property after construction takes effect on the next call, because NumberCulture is read each time. Unparsable text still throws FormatException in both modes, so SquareRepeat and Square3Count still end as their comments describe.

Nothing else has to change. Program.cs keeps working because the parameterless constructor stays and the default is the old behaviour. No names that callers use are renamed, and the new property is purely additive.

@@ -1,24 +1,45 @@
 /*
  * Prompts for console input, squares it and prints the result, either once, three times or until a
  * blank line. Main calls SquareDouble from this class. The double-based routines pass the raw line
- * to Square, which parses, multiplies and formats it, so every caller prints text in the current
- * culture's format.
+ * to Square, which parses, multiplies and formats it. By default numbers are read and printed in
+ * the current culture's format; setting UseInvariantCulture, or passing true to the constructor,
+ * makes every routine use the invariant format instead, so "2.5" means the same on any machine.
  */
 using System;
+using System.Globalization;
 
 namespace Startup
 {
     class Startup
     {
+        public Startup()
+        {
+        }
+
+        public Startup(bool useInvariantCulture)
+        {
+            UseInvariantCulture = useInvariantCulture;
+        }
+
+        // When true, input is parsed and output formatted with the invariant culture instead of
+        // the current one. Defaults to false.
+        public bool UseInvariantCulture { get; set; }
+
+        // Culture used by every Parse and ToString call in this class, read afresh on each call.
+        CultureInfo NumberCulture
+        {
+            get { return UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture; }
+        }
+
         public void SquareInt()
         {
             Console.Write("Input Data = ");
             string inputText = Console.ReadLine();
             // Throws for non-integer text, values outside int range, or null at end of input.
-            int inputNumber = int.Parse(inputText);
+            int inputNumber = int.Parse(inputText, NumberCulture);
             // Squared as long, so squares beyond int range, e.g. of 50000, don't wrap.
             long outputNumber = (long)inputNumber * inputNumber;
-            string outputText = outputNumber.ToString();
+            string outputText = outputNumber.ToString(NumberCulture);
             Console.WriteLine("Output Data = " + outputText);
         }
 
@@ -26,9 +47,9 @@
         {
             Console.Write("Input Data = ");
             string inputText = Console.ReadLine();
-            double inputNumber = double.Parse(inputText);
+            double inputNumber = double.Parse(inputText, NumberCulture);
             double outputNumber = inputNumber * inputNumber;
-            string outputText = outputNumber.ToString();
+            string outputText = outputNumber.ToString(NumberCulture);
             Console.WriteLine("Output Data = " + outputText);
         }
 
@@ -43,11 +64,11 @@
         // Private method
         string Square(string inputText)
         {
-            // For example "2.5" gives 6.25; an unparsable line throws here, ending the calling
-            // loop.
-            double inputNumber = double.Parse(inputText);
+            // For example "2.5" gives 6.25 under the invariant culture or any culture with a point
+            // as decimal separator; an unparsable line throws here, ending the calling loop.
+            double inputNumber = double.Parse(inputText, NumberCulture);
             double outputNumber = inputNumber * inputNumber;
-            string outputText = outputNumber.ToString();
+            string outputText = outputNumber.ToString(NumberCulture);
             return outputText;
         }
 
